Saving document properties back into a compound storage is all or nothing today: every save rebuilds both the SummaryInformation and the DocumentSummaryInformation streams from scratch. A caller who only changed a summary field therefore also replaces the document summary stream with a freshly built one, and the reverse.

Let a caller of CreateStreams choose which of the two streams to save. A stream that is not chosen must stay in the storage exactly as it is, and its entries must not affect the save. Calls that express no choice must keep saving both.

CreateStreams currently takes two collections and a storage, and has no way to be told that only half the work is wanted. It always creates a summary set and two document sets with the fixed code page, runs WriteSection over both collections, and finishes by assigning a new MemoryStream to each of the two stream names in the storage. Neither assignment depends on a condition, so every save replaces both streams.

That matters because the sets are fresh ones, not the sets that were read. The rebuilt document stream holds one or two sections, filled only from the entries in the collections. If the stream already in the storage carries something the collections do not hold, or was made with another code page, a save meant for the summary stream overwrites it anyway. The only way round that for a caller is to take the old stream aside and put it back, which is awkward and easy to forget.

I want the choice on the call itself, as two booleans on a second form of CreateStreams. The three-argument form stays and passes true for both, so existing callers compile as before and still get both streams. Settable properties on the writer would also work, but a value left over from one save would silently apply to the next. The writer already carries result sets from call to call, and I do not want to add a choice that lingers in the same way.

The smallest solution would build everything as now and only make the two storage assignments conditional. I reject it for two reasons. It would replace the result sets of a stream that was never saved, so those fields would no longer describe anything that was read or written out. It would also push the entries of the unwanted stream through WriteSection, where revision number and edit time are converted, so a bad value in a summary entry could probably spoil a save that only concerns the document stream.

So the choice has to reach three points: the creation of the sets, the routing of entries, and the final saves. The two PropertyStorage locals can still be constructed every time, since an empty one that is never saved has no effect on the compound storage. The result sets, in contrast, are only assigned for a chosen stream. WriteSection then has to pass over the entries of the other stream, because the matching set may be one left from an earlier read, or null on a new writer.

The routing needs care because a collection does not correspond to a stream. Document summary entries can live in the first collection next to the summary entries, so skipping a whole collection would be wrong. I test each entry's own group instead: SI belongs to the summary stream, while DSI and USI both belong to the document stream. The test names those three groups explicitly, so an entry with any other group still reaches the switch exactly as it does now, whatever was chosen.

Take a first collection with two SI entries and one DSI entry, and a second collection with one USI entry. Today the summary set ends up with two properties, each document set with one, and both streams are replaced. With only the summary chosen, the summary set still gets its two properties and its stream is replaced, but the DSI and USI entries are passed over and nothing is assigned under the DocumentSummaryInformation name. Whatever the storage held there remains, and if it held nothing, nothing appears.

The removal of an empty user-defined section needs the same guard. It reads the property count of the third result set, which on a new writer is null unless the document stream was chosen, so the choice must be checked first and short-circuit the count. With only the document stream chosen and an empty second collection, and no USI entries in the first either, the count is 0 and the section is dropped as it is today, leaving one section in the saved stream.

Choosing neither stream is a legal if pointless call. It records the two collections, passes over all SI, DSI and USI entries and leaves the storage alone. I see no reason to reject it, because a caller computing both flags from what has changed may well arrive there when nothing has. The order of work stays the same when both are chosen: summary first, then document. The comment on the result sets and the overview at the top both speak of everything being created and saved, so they need to admit the narrower case.

Tests should save each stream alone into a storage that already holds both, and check that the other one keeps its bytes. One of those should keep a DSI entry in the first collection while saving only the summary, on a writer that has read nothing, since that exercises both the group test and the null result sets. A further test should compare the three-argument call with the one passing true twice, and one with an unrecognised group should confirm that it is treated the same under every choice.

@@ -4,8 +4,8 @@
  * section of the DocumentSummaryInformation stream into the first collection. The second,
  * user-defined section goes into the second collection. CreateStreams builds fresh property sets
  * with code page 1200, routes each entry by its group and saves both streams back into the
- * storage. Revision number and edit time are converted on both paths, so the collections hold an
- * int and a minute count.
+ * storage; a caller may also ask for only one of the two streams. Revision number and edit time
+ * are converted on both paths, so the collections hold an int and a minute count.
  */
 using System;
 using System.IO;
@@ -27,8 +27,8 @@
     private SectionFormatList documentSummaryInformation;
 
     /// <summary>
-    /// The sets last read or created; WriteSection adds to them, so CreateStreams must create them
-    /// before calling it.
+    /// The sets last read or created; WriteSection adds to them, so CreateStreams must create the
+    /// sets of every stream it saves before calling it.
     /// </summary>
     private PropertyItem resultSummaryPropSet;
 
@@ -153,44 +153,73 @@
     /// </summary>
     internal void CreateStreams(SectionIdList si, SectionFormatList dsi, CompoundStorage storage)
     {
+        this.CreateStreams(si, dsi, storage, true, true);
+    }
+
+    /// <summary>
+    /// Saves only the chosen streams. A stream that is not chosen stays in the storage as it is; its
+    /// entries are passed over and its earlier result sets are kept.
+    /// </summary>
+    internal void CreateStreams(SectionIdList si, SectionFormatList dsi, CompoundStorage storage,
+        bool saveSummary, bool saveDocumentSummary)
+    {
         summaryInformation = si;
         documentSummaryInformation = dsi;
 
         PropertyStorage summaryStorage = new PropertyStorage();
-        this.resultSummaryPropSet = new PropertyItem(PropertyItem.FormatIdSummary, codePage);
-        summaryStorage.Entries.Add(this.resultSummaryPropSet);
+        if (saveSummary)
+        {
+            this.resultSummaryPropSet = new PropertyItem(PropertyItem.FormatIdSummary, codePage);
+            summaryStorage.Entries.Add(this.resultSummaryPropSet);
+        }
 
         PropertyStorage documentStorage = new PropertyStorage();
-        this.resultDocPropSet1 = new PropertyItem(PropertyItem.FormatIdDocumentSummary, codePage);
-        documentStorage.Entries.Add(this.resultDocPropSet1);
-        this.resultDocPropSet2 = new PropertyItem(PropertyItem.FormatIdUserDefined, codePage);
-        documentStorage.Entries.Add(this.resultDocPropSet2);
+        if (saveDocumentSummary)
+        {
+            this.resultDocPropSet1 = new PropertyItem(PropertyItem.FormatIdDocumentSummary, codePage);
+            documentStorage.Entries.Add(this.resultDocPropSet1);
+            this.resultDocPropSet2 = new PropertyItem(PropertyItem.FormatIdUserDefined, codePage);
+            documentStorage.Entries.Add(this.resultDocPropSet2);
+        }
 
         // Entries are routed by their own group, not by the collection that holds them, so DSI
         // entries kept in si still land in the document summary section.
-        this.WriteSection(summaryInformation);
-        this.WriteSection(documentSummaryInformation);
+        this.WriteSection(summaryInformation, saveSummary, saveDocumentSummary);
+        this.WriteSection(documentSummaryInformation, saveSummary, saveDocumentSummary);
 
         // An empty user-defined section is dropped, so the document stream then holds only its
         // first section.
-        if (this.resultDocPropSet2.Properties.Count == 0)
+        if (saveDocumentSummary && this.resultDocPropSet2.Properties.Count == 0)
         {
             documentStorage.Entries.Remove(this.resultDocPropSet2);
         }
 
-        MemoryStream summaryStream = new MemoryStream();
-        summaryStorage.Save(summaryStream);
-        storage["\u0005SummaryInformation"] = summaryStream;
-
-        MemoryStream documentStream = new MemoryStream();
-        documentStorage.Save(documentStream);
-        storage["\u0005DocumentSummaryInformation"] = documentStream;
-    }
-
-    private void WriteSection(PropertyCollection collection)
+        if (saveSummary)
+        {
+            MemoryStream summaryStream = new MemoryStream();
+            summaryStorage.Save(summaryStream);
+            storage["\u0005SummaryInformation"] = summaryStream;
+        }
+
+        if (saveDocumentSummary)
+        {
+            MemoryStream documentStream = new MemoryStream();
+            documentStorage.Save(documentStream);
+            storage["\u0005DocumentSummaryInformation"] = documentStream;
+        }
+    }
+
+    private void WriteSection(PropertyCollection collection, bool saveSummary, bool saveDocumentSummary)
     {
         foreach (PropertyEntry entry in collection)
         {
+            // Entries of a stream that is not being saved are passed over.
+            if ((!saveSummary && entry.Group == ImportanceLevel2.SI)
+                || (!saveDocumentSummary
+                    && (entry.Group == ImportanceLevel2.DSI || entry.Group == ImportanceLevel2.USI)))
+            {
+                continue;
+            }
             switch (entry.Group)
             {
                 case ImportanceLevel2.SI:
